BoardPosition always carries a hex, even for a piece that is not on the board: a piece without a position reports face (0,0), which looks just like a piece really standing there. Code that compares only the hex can therefore match pieces that are nowhere. There is also no direct way to ask whether a piece belongs to a build menu group whatever its slot. A position should answer both questions itself, taking its area into account, and say plainly whether it is on the grid or in the build menu. Existing construction, values and equality must stay as they are.

BoardPosition covers three situations with one set of properties: a piece on the hex grid, a piece in a slot of a build menu group, and a piece that is nowhere yet. The class promises that HexPosition is never null, so the last two situations need something to put there. The parameterless constructor uses face (0,0), the build menu constructor uses whatever CreateEmpty returns, and the constructor that takes a hex falls back to face (0,0) when it receives null.

That promise is convenient for anyone dereferencing the property, but it hides a trap. Face (0,0) is an ordinary coordinate as far as the type is concerned, and nothing about the value says it is a filler. The only thing that tells the two apart is CurrentArea, and each reader has to remember to look at it before trusting the hex. The present summary says the hex is never null and does not say when it means something.

Take new BoardPosition(). Today it has CurrentArea NOT_POSITIONED and HexPosition at face (0,0). If I ask its HexPosition whether it equals new HexGridPosition(new FacePosition(0, 0)), the answer is presumably yes, because the hex type appears to compare by value. So the piece looks as if it stands on that tile. HexGridGameComponent does compare a component's HexPosition directly with a tile position, so the pattern is in real use, though whether an unpositioned piece ever reaches that comparison still has to be checked.

The menu side has a related gap. Value equality covers area, hex, group and slot, and the slot parameter defaults to 0. A position built as new BoardPosition(GamePieceType.Wall) therefore means slot 0 of the wall group, not the group as a whole, and it is unequal to new BoardPosition(GamePieceType.Wall, 2). Anyone who wants every slot of a group has to check the area and BuildMenuGroup by hand. Checking the group alone happens to work for most values, but for GamePieceType.Undefined it would also catch grid pieces and unpositioned ones, since both carry that value.

I want the position to answer these questions, because it is the one place that knows which of its properties are meaningful. Two small properties, IsOnHexGrid and IsInBuildMenu, name the areas. On top of them IsAt takes a hex and is true only when the piece is on the grid and the hexes are equal, and IsInMenuGroup takes a group and ignores the slot. For the unpositioned example, IsAt with face (0,0) is false because the area test fails before the hex is looked at. For new BoardPosition(GamePieceType.Wall, 2), IsInMenuGroup(GamePieceType.Wall) is true.

The obvious alternative is to stop handing out a filler and leave HexPosition null off the grid. That would make the mistake loud, but it breaks the stated rule of the class, and callers such as GamePieceComponent read HexPosition.AsFacePos without any check. Changing the filler to CreateEmpty everywhere is gentler, yet it would alter what an unpositioned piece reports and possibly where it gets drawn. Neither is worth it when the missing piece is a question that respects the area. Loosening equality to ignore the slot is no option either, since it would change what existing lookups find.

Because the new answers trust CurrentArea completely, I also want the area and its data to be set together in one spot. Right now three constructors assign the properties separately, the face (0,0) filler is built in two of them, and two leave SlotIdx to its default. I put the assignments into one private constructor that takes area, hex, group and slot. The build menu and hex constructors pass it their values, and the parameterless one passes a null hex to the hex constructor, whose comment already says that null gives the same state.

The resulting states have to match the present ones exactly. The parameterless path ends with NOT_POSITIONED, face (0,0), Undefined and slot 0. A non-null hex gives HEX_GRID, that same hex instance, Undefined and slot 0. The menu path keeps BUILD_MENU, the hex from CreateEmpty, and the given group and slot, including the default of 0. The public signatures do not move, so callers compile as before. The cast on null in the parameterless constructor is there to make the chosen overload obvious to a reader.

Some edge cases need a decision. IsAt with null returns false for every position, including a grid one, since no piece stands on a missing hex. A menu position returns false from IsAt even when handed its own HexPosition, because that value is not a place. IsInMenuGroup with Undefined is false for grid and unpositioned pieces; it is true only for a menu position that was explicitly built with that group, which follows the data given.

The comments need to move along. The class summary should say that the hex is a location only on the grid and point to IsAt, and the file header should mention why these questions live here. The remark about both branches on the hex constructor stops fitting once there is no if and else in it, so I reword it to say the slot is 0 in either case.

Tests should pin the four properties after each constructor, with a null hex among the inputs. They should then check that IsAt with face (0,0) is false for an unpositioned piece and true for one really placed there, that IsInMenuGroup is true for slots 0 and 2 of the same group and false for another group, and that a grid piece is not reported as belonging to Undefined. Moving existing callers over to the new questions is a separate step, to be judged case by case.

@@ -2,7 +2,8 @@
  * Describes where a game piece sits: on a hex grid cell, in a numbered slot of a build menu group,
  * or nowhere yet. Each constructor sets CurrentArea to match the data it receives, and value
  * equality plus a matching hash over all four properties make positions with the same area, hex,
- * menu group and slot compare equal.
+ * menu group and slot compare equal. Outside the hex grid HexPosition is only a filler, so whether
+ * a piece is on a given hex or in a given menu group is answered here, with the area checked first.
  */
 using Cyrevio.GameLogic.Model;
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// pos.HexPosition is never null.
+    /// It is a location only while CurrentArea is HEX_GRID and a filler otherwise; use IsAt to ask
+    /// whether a piece stands on a certain hex.
     /// </summary>
     public class BoardPosition : IEquatable<BoardPosition>
     {
@@ -20,14 +23,22 @@
         public BoardArea CurrentArea { get; private set; }
 
         /// <summary>
+        /// True only in the one area where HexPosition is a location.
+        /// </summary>
+        public bool IsOnHexGrid { get { return CurrentArea == BoardArea.HEX_GRID; } }
+
+        /// <summary>
+        /// True only in the one area where BuildMenuGroup and SlotIdx carry meaning.
+        /// </summary>
+        public bool IsInBuildMenu { get { return CurrentArea == BoardArea.BUILD_MENU; } }
+
+        /// <summary>
         /// Starts as not positioned, with HexPosition set to face (0,0) instead of null to keep the
         /// class rule; SlotIdx stays 0.
         /// </summary>
         public BoardPosition()
+            : this((HexGridPosition)null)
         {
-            this.HexPosition = new HexGridPosition(new FacePosition(0, 0));
-            this.BuildMenuGroup = GamePieceType.Undefined;
-            this.CurrentArea = BoardArea.NOT_POSITIONED;
         }
 
         /// <summary>
@@ -35,30 +46,49 @@
         /// such positions.
         /// </summary>
         public BoardPosition(GamePieceType menuGroup, int slotIdx = 0)
+            : this(BoardArea.BUILD_MENU, HexGridPosition.CreateEmpty(), menuGroup, slotIdx)
         {
-            this.HexPosition = HexGridPosition.CreateEmpty();
-            this.BuildMenuGroup = menuGroup;
-            this.SlotIdx = slotIdx;
-            this.CurrentArea = BoardArea.BUILD_MENU;
         }
 
         /// <summary>
-        /// A null pos gives the same state as the default constructor; in both branches SlotIdx
+        /// A null pos gives the same state as the default constructor; in either case SlotIdx
         /// stays 0.
         /// </summary>
         public BoardPosition(HexGridPosition pos)
+            : this(
+                pos == null ? BoardArea.NOT_POSITIONED : BoardArea.HEX_GRID,
+                pos == null ? new HexGridPosition(new FacePosition(0, 0)) : pos,
+                GamePieceType.Undefined,
+                0)
         {
-            if (pos == null)
-            {
-                this.CurrentArea = BoardArea.NOT_POSITIONED;
-                this.HexPosition = new HexGridPosition(new FacePosition(0, 0));
-            }
-            else
-            {
-                this.CurrentArea = BoardArea.HEX_GRID;
-                this.HexPosition = pos;
-            }
-            this.BuildMenuGroup = GamePieceType.Undefined;
+        }
+
+        /// <summary>
+        /// Every other constructor ends here, so the area is always set together with its data.
+        /// </summary>
+        private BoardPosition(BoardArea area, HexGridPosition hex, GamePieceType menuGroup, int slotIdx)
+        {
+            this.CurrentArea = area;
+            this.HexPosition = hex;
+            this.BuildMenuGroup = menuGroup;
+            this.SlotIdx = slotIdx;
+        }
+
+        /// <summary>
+        /// Whether the piece stands on the given hex. Off the grid this is always false, even for
+        /// the filler kept in HexPosition; a null hex gives false as well.
+        /// </summary>
+        public bool IsAt(HexGridPosition hex)
+        {
+            return IsOnHexGrid && hex != null && HexPosition.Equals(hex);
+        }
+
+        /// <summary>
+        /// Whether the piece is in the given build menu group, in any slot.
+        /// </summary>
+        public bool IsInMenuGroup(GamePieceType menuGroup)
+        {
+            return IsInBuildMenu && BuildMenuGroup == menuGroup;
         }
 
         public override bool Equals(object obj)
